In the inspector, the only way to see a level on the lane is the button that picks one by strike count. A designer tuning one particular template cannot ask for it, cannot go back to the one just seen, and is not told which one was placed. Every press also moves the game's level rotation and its memory of the previous level. Let designers place a level of their choice and step forwards and backwards through the group for the chosen strike count, with the level on show visible in the inspector, without disturbing that rotation or memory. Gameplay level selection must stay as it is.

The inspector has a single way to put a level on the lane: RandomizePins, which calls Randomize with a null game and CurrentStrike. That is the same entry point the game itself uses, since GameManager calls Randomize with the current strike count. So a preview today is really a gameplay pick that happens to be triggered by a button, and it carries all the side effects of one.

Those side effects are what make it awkward as a design tool. The header says Randomize steps a shared counter through the group and remembers the previous level so ResetPrevLevel can apply it again. The comment inside Randomize adds that the current and previous levels move on even when no pin pool exists and nothing is placed. A designer who presses the button in play mode just to look at a layout therefore changes what the game offers next and what a reset brings back.

It is also blind. Take a group holding A, B and C, with CurrentStrike inside its range and the counter at its start. The first press places A and the second places B. If I want to look at A again, there is no way back; I can only keep pressing until the counter comes round. Nothing in the button's own code records which template was chosen either, so I have to recognise the layout by eye before I can open the right object and adjust it.

I want three things from the inspector: place a named level, go to the next one in the group, and go to the one before. All three revolve around one piece of state, the level being previewed, so I make that a public field called PreviewLevel in the same Editor Button group as CurrentStrike. It works in both directions: a template can be dragged into it and placed, and after stepping it shows exactly which template is on the lane. That answers the question of which level this is without a log line on every press.

I consider giving the existing button a direction instead, or winding the counter back by one. Both keep the preview tied to gameplay state, which is the part I most want to separate, and a shared counter cannot say where a hand-picked level sits in a group. Calling Randomize with an explicit level would place the right one, but it still shifts the current and previous levels. Going straight to placement avoids both, so the new buttons never touch the counter or the two remembered levels.

RandomizePins keeps doing what it does, counter and all, because its job is to show what the game would pick. The one addition is that it stores the resulting current level in PreviewLevel. That makes it a natural starting point: press it, see the name, then step to the neighbours. Gameplay calls to Randomize do not write the field, so what a designer has chosen there is not overwritten while a game runs.

Stepping has to use the same group the game would use for CurrentStrike, and that lookup sits inside getLevelByStrikes. I pull the loop into getGroupByStrikes, which returns the levels of the first config whose range contains the count, or null when none does. getLevelByStrikes starts from that result, and its null case still falls to the random config choice described just below it. The order of the search and the first match rule carry over unchanged. The summary on LevelsConfig names the method that searches it, so it needs to name the new one.

For stepping itself I look up PreviewLevel in the group with IndexOf and wrap in both directions. With A, B and C and B on show, next gives (1 + 1 + 3) % 3, which is 2, so C; next again gives (2 + 1 + 3) % 3, which is 0, so A. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C. Adding the count before the remainder matters, because in C# the remainder of -1 is negative and would index outside the list.

A level that is not in the group needs its own rule. PreviewLevel may be empty, may be the tutorial level, or may belong to another range after CurrentStrike changes. IndexOf then returns -1, and feeding that into the wrap would send a backwards step to index 1 of three, which is arbitrary. Instead, stepping forward enters at the first level and stepping back enters at the last, so index 0 or 2 here.

When no config covers CurrentStrike, or the group is empty, there is no order to walk. The game picks a random config in the uncovered case, but that would make next and previous meaningless, so the buttons report an error and leave both the lane and PreviewLevel alone. Asking to place a level while the field is empty is treated the same way. I use Debug.LogError since that is how this class already speaks up.

The pin pool check in Randomize applies equally to the new paths, because without a pool nothing can be placed. I move it into a small placeLevel method that both use, rather than writing the condition twice. Randomize still skips placement in that case, and the comment above the call stays true.

A test should place a chosen level and check that its pin count reaches the lane, then step forward and back across both ends of a group, and enter a group from an outside level in each direction. The most valuable check is independence: note the expected next pick, step several times, and confirm that Randomize still yields that level and that ResetPrevLevel still returns the level played before. An uncovered strike count should leave PreviewLevel as it was.

@@ -4,7 +4,9 @@
  * covering a strike range. Randomize picks the group for the current strike count, steps a shared
  * counter through it and applies the level. It remembers the previous level so ResetPrevLevel can
  * apply it again. Awake shuffles every group once and resets the counter. The inspector buttons
- * rebuild the config list, preview a level, reshuffle, or recolour the template objects.
+ * rebuild the config list, place a level picked by strikes, place a chosen level, step through a
+ * group in order, reshuffle, or recolour the template objects. Placing a chosen level and stepping
+ * leave the counter, the current level and the previous level alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,7 @@
 	[EasyEditor.Inspector(group = "Levels Positions")]
 	public Game Game;
     /// <summary>
-    /// Searched in order by getLevelByStrikes; the first config whose range contains the strike
+    /// Searched in order by getGroupByStrikes; the first config whose range contains the strike
     /// count wins.
     /// </summary>
     public LevelConfig[] LevelsConfig;
@@ -41,6 +43,13 @@
     [EasyEditor.Inspector(group = "Editor Button")]
     public int CurrentStrike = 1;
 
+    /// <summary>
+    /// The level last placed by an inspector button, or one assigned by hand to be placed next.
+    /// Stepping starts from it and stays inside the group that covers CurrentStrike.
+    /// </summary>
+    [EasyEditor.Inspector(group = "Editor Button")]
+    public Level PreviewLevel;
+
     [EasyEditor.Inspector(group = "Editor Button")]
     public void RebuildLevels()
     {
@@ -51,6 +60,31 @@
     public void RandomizePins()
     {
         Randomize(null,CurrentStrike);
+        PreviewLevel = m_CurrentLevel;
+    }
+
+    [EasyEditor.Inspector(group = "Editor Button")]
+    public void PlacePreviewLevel()
+    {
+        if (PreviewLevel == null)
+        {
+            Debug.LogError("No preview level is assigned");
+            return;
+        }
+
+        placeLevel(PreviewLevel);
+    }
+
+    [EasyEditor.Inspector(group = "Editor Button")]
+    public void NextPreviewLevel()
+    {
+        stepPreviewLevel(1);
+    }
+
+    [EasyEditor.Inspector(group = "Editor Button")]
+    public void PreviousPreviewLevel()
+    {
+        stepPreviewLevel(-1);
     }
 
     [EasyEditor.Inspector(group = "Editor Button")]
@@ -170,24 +204,52 @@
 
         // Without a pin pool nothing is placed, though the current and previous levels have
         // already moved on.
-        if (Game.PinPool != null)
-        {
-            setLevelObjects(m_CurrentLevel);
-        }
+        placeLevel(m_CurrentLevel);
         
     }
 
+    private void stepPreviewLevel(int i_Step)
+    {
+        List<Level> levels = getGroupByStrikes(CurrentStrike);
+        if (levels == null || levels.Count == 0)
+        {
+            Debug.LogError($"No levels to step through for strike count {CurrentStrike}");
+            return;
+        }
+
+        // A preview level outside the group has no neighbours in it, so stepping forward enters at
+        // the first level and stepping back enters at the last.
+        int index = levels.IndexOf(PreviewLevel);
+        if (index < 0)
+        {
+            index = i_Step > 0 ? 0 : levels.Count - 1;
+        }
+        else
+        {
+            index = (index + i_Step + levels.Count) % levels.Count;
+        }
+
+        PreviewLevel = levels[index];
+        placeLevel(PreviewLevel);
+    }
+
+    // Returns null when no config covers the strike count.
+    private List<Level> getGroupByStrikes(int i_Strikes)
+    {
+        foreach (var levelConfig in LevelsConfig)
+        {
+            if (levelConfig.IsBetween(i_Strikes))
+            {
+                return levelConfig.Levels;
+            }
+        }
+
+        return null;
+    }
+
     private Level getLevelByStrikes(int i_Strikes)
     {
-        List<Level> level = null;
-        foreach (var levelConfig in LevelsConfig)
-        {
-            if (levelConfig.IsBetween(i_Strikes))
-            {
-                level = levelConfig.Levels;
-                break;
-            }
-        }
+        List<Level> level = getGroupByStrikes(i_Strikes);
 
         // No config covers the strike count, so a random config is picked. Random.Range with ints
         // excludes the upper bound, so the index runs from 1 to Length - 1 and the first config is
@@ -203,6 +265,14 @@
         int levelPosition = m_RandomLevelPosition % level.Count;
         m_RandomLevelPosition++;
         return level[levelPosition];
+    }
+
+    private void placeLevel(Level i_Level)
+    {
+        if (Game.PinPool != null)
+        {
+            setLevelObjects(i_Level);
+        }
     }
 
     private void setLevelObjects(Level i_Level)
